The rules for starting a game are written out separately in each play command in GlobalRoot. The maintenance refusal appears four times, the forced fight against a new commander three times, and the error popup for a locked mode twice. Anyone changing one of these rules has to find and match every copy, and a missed copy lets one play button behave differently from the others. Each rule should be stated once and used by every command that needs it. Players must notice nothing: the same popups, the same order of checks and the same searches for every mode.

The play commands are registered as anonymous delegates, and each one carries its own full copy of the conditions for starting a game. PlayCasualGame, PlayPracticeGame, PlayRankedGame and PlaySelectedGame all ask MaintenanceController whether maintenance is on and show the cannot-start popup if it is. Casual, practice and the selected-game command each also spell out the new-commander fight: ask NewMissionsComponent, fetch the faction, test it for null or empty, search for the concrete bot, and return.

The cause is simply that the handlers are delegates with nothing shared between them, so the easiest way to write the next one is to copy the last. The cost shows in the shape of the code. The practice body differs from the casual body only in its final search call, yet a reader has to compare more than twenty lines to be sure of that. A change to the commander rule has to land in three places, and nothing would complain if it landed in two.

I want each rule to become a small private method that a handler can ask. One answers whether maintenance stops the start, and shows the popup when it does. One answers whether there is a deck to search with. One tries the commander fight and says whether it sent the search. The last shows an information popup marked as an error, which both the locked raid and the locked ranked mode need.

I consider one large method that runs all the checks and then a search passed in as a delegate. It looks tidy for casual and practice, but ranked puts its unlock check between maintenance and the deck check, and it has no commander fight. Such a method would need flags or optional arguments to cover that, and the order of checks would be hidden behind them. Small questions joined by each handler keep the order readable where it matters.

Another route is to let PlaySelectedGame do all the checking and strip the per-mode commands down to their searches. I reject that because those commands are registered in their own right and can be executed directly through the storage. Tutorial scenarios also add and remove action overrides on that storage, so the command identities and the hand-off between them should stay exactly as they are. The checks therefore still run twice when the selected-game command hands off, as the comment before the switch already says.

Order is the part I am most careful about. In casual and practice the present order is maintenance, CheckSelectedDeck, a null test on SelectedDeck, the commander fight, and then the normal search. Joining the three questions with short-circuiting operators keeps that sequence: during maintenance the deck is never checked, and without a deck the commander is never considered. CheckSelectedDeck probably shows something to the player when it fails, so calling it at a moment when it is not called today would be a visible change.

Take a casual start with no maintenance, a valid deck, and a commander fight due with the faction "north". Today the handler passes both outer conditions, reads "north", calls SearchGameWithConcreteBot("north") and returns before the casual search. With the shared rule the commander method makes the same call and returns true, so the handler returns at the same point. If the faction is an empty string instead, today's code falls out of the inner block and calls SearchGame with "casual" twice and the deck's Id; the new method returns false and the same SearchGame call follows.

Ranked needs its own flow. With maintenance on and "rating" locked, the present code shows only the maintenance popup, because the unlock test sits in the else branch. Returning straight after the maintenance question gives the same result. With maintenance off and the mode locked, the "defeat_ranked" text appears as an error and the deck is not checked, so the handler has to return after showing that popup now that the else branch is gone.

There is one difference between the commands that I deliberately leave alone. The per-mode commands require both a passing CheckSelectedDeck and a SelectedDeck that is not null, while PlaySelectedGame relies on CheckSelectedDeck alone before it goes on. If the check passes while SelectedDeck is null, the selected-game command can still start a commander fight, which the casual command would not. I do not know whether any flow depends on that, so the stricter deck question is used only by the per-mode commands, and its comment says what it adds.

In PlaySelectedGame the commander fight also depends on the mode being Casual or None. Today NeedToFightNewCommander is asked first and the mode second. Since the shared method asks and acts together, the mode has to be tested first, otherwise a ranked start could send a bot search. The visible outcome is the same in every combination; the only difference is that the question is not asked at that point for Practice or Ranked. It reads like a plain query, but that is worth confirming in NewMissionsComponent.

The raid handler shares only the last step, showing its text and setting IsError. The text it shows is built from a counter particular to the raid, so I leave that building where it is and share just the popup. Its early return stays as well, since the popup method reports nothing and only the handler knows it must stop.

The methods can be static, because they touch only other singletons and keep no state. That fits the constructor, which registers everything before the counters exist: registering still runs none of these rules, and the singletons are still resolved when a command executes. It also fits the existing test that clears the private _instance field by reflection, because there is no new state for it to reset. The handlers' public surface does not move, so code that executes commands or subscribes to events through Instance needs nothing new.

Tests should pin the results rather than the helpers. For each play command, maintenance should give one cannot-start popup and no search. For casual and practice, a due commander with a faction should give exactly one concrete-bot search, and an empty faction should give the mode's normal search. Ranked should never start a commander fight when executed, and the locked case should give an error popup without a deck check.

For PlaySelectedGame the useful cases are the four modes with a commander due. None and Casual should send the commander search at once, Practice should reach it through the practice command, and Ranked should end in the "rating" search when it is unlocked. None with an empty faction should still do nothing, since no case in the switch matches it. These need stand-ins for the singletons, which may take some setup, so a manual pass through the play buttons is a sensible minimum.

@@ -9,7 +9,8 @@
  * GlobalManager.Requests by string key. Some handlers chain into others through the storage:
  * PlaySelectedGame hands off to the per-mode Play commands, and EditDeck hands off to
  * OpenDeckBuilder. Since the constructor does all the registration, the first read of Instance is
- * what sets everything up.
+ * what sets everything up. The rules that several game-starting commands share (maintenance, deck,
+ * new-commander fight, error popup) are private helpers at the end of the class.
  */
 using System;
 using Assets.Scripts.Configs;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Creates a new storage and registers the handlers. Each body resolves its singletons when
         /// the command executes, not when it is registered, so those singletons do not need to
-        /// exist yet at this point.
+        /// exist yet at this point. Each play command combines the shared rules below in its own
+        /// order, so a change to one rule reaches every command that uses it.
         /// </summary>
         private void ConfigureButtonCommands()
         {
@@ -145,8 +147,7 @@
                     }
                     // The popup is marked as an error. The return stops a locked raid from
                     // reaching the scene or popup choice below.
-                    InformationPopup component = SimpleSingleton<PopupController>.Instance.ShowInformationPopup(text).GetComponent<InformationPopup>();
-                    component.IsError = true;
+                    ShowErrorPopup(text);
                     return;
                 }
                 // Any state other than NotStarted means a raid is already in progress, so the
@@ -242,91 +243,50 @@
 }));
             _buttonCommandsStorage.Register(ButtonCommandTypes.PlayCasualGame, new ButtonCommand(delegate
             {
-                // Maintenance is checked first. During maintenance the player sees the
-                // cannot-start popup and no deck or mission checks run.
-                if (SimpleSingleton<MaintenanceController>.Instance.IsMaintenance)
-                {
-                    SimpleSingleton<MaintenanceController>.Instance.ShowGameCannotBeStartedPopup();
-                }
-                else if (UnitySingleton<MainMenuManager>.Instance.CheckSelectedDeck())
-                {
-                    // Reached only after CheckSelectedDeck returns true. If SelectedDeck is still
-                    // null, nothing is sent.
-                    if (UnitySingleton<MainMenuManager>.Instance.SelectedDeck != null)
-                    {
-                        // Fighting a new commander takes priority over normal matchmaking. If the
-                        // faction comes back null or empty, the handler falls through to the
-                        // regular casual search below.
-                        if (UnitySingleton<NewMissionsComponent>.Instance.NeedToFightNewCommander())
-                        {
-                            string newCommanderFaction = UnitySingleton<NewMissionsComponent>.Instance.GetNewCommanderFaction();
-                            if (!string.IsNullOrEmpty(newCommanderFaction))
-                            {
-                                UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGameWithConcreteBot(newCommanderFaction);
-                                return;
-                            }
-                        }
-                        // Starts a casual search using the selected deck's Id. The same "casual"
-                        // string is passed for both mode arguments.
-                        UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGame(false, "casual", "casual", UnitySingleton<MainMenuManager>.Instance.SelectedDeck.Deck.Id);
-                    }
-                }
+                // The order matters. During maintenance no deck or mission checks run, and
+                // without a deck no commander fight is started. A commander fight that was
+                // started replaces the casual search.
+                if (IsStoppedByMaintenance() || !HasDeckForSearch() || TryFightNewCommander())
+                {
+                    return;
+                }
+                // Starts a casual search using the selected deck's Id. The same "casual"
+                // string is passed for both mode arguments.
+                UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGame(false, "casual", "casual", UnitySingleton<MainMenuManager>.Instance.SelectedDeck.Deck.Id);
             }));
             _buttonCommandsStorage.Register(ButtonCommandTypes.PlayPracticeGame, new ButtonCommand(delegate
             {
-                if (SimpleSingleton<MaintenanceController>.Instance.IsMaintenance)
-                {
-                    SimpleSingleton<MaintenanceController>.Instance.ShowGameCannotBeStartedPopup();
-                }
-                else if (UnitySingleton<MainMenuManager>.Instance.CheckSelectedDeck())
-                {
-                    if (UnitySingleton<MainMenuManager>.Instance.SelectedDeck != null)
-                    {
-                        // Same new-commander priority as the casual handler. If the faction is
-                        // empty, the practice bot search below runs.
-                        if (UnitySingleton<NewMissionsComponent>.Instance.NeedToFightNewCommander())
-                        {
-                            string newCommanderFaction = UnitySingleton<NewMissionsComponent>.Instance.GetNewCommanderFaction();
-                            if (!string.IsNullOrEmpty(newCommanderFaction))
-                            {
-                                UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGameWithConcreteBot(newCommanderFaction);
-                                return;
-                            }
-                        }
-                        // This call is the only difference from the casual flow: practice always
-                        // matches against a bot using the selected deck.
-                        UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGameWithBot(UnitySingleton<MainMenuManager>.Instance.SelectedDeck.Deck.Id);
-                    }
-                }
+                // Same rules in the same order as the casual handler.
+                if (IsStoppedByMaintenance() || !HasDeckForSearch() || TryFightNewCommander())
+                {
+                    return;
+                }
+                // This call is the only difference from the casual flow: practice always
+                // matches against a bot using the selected deck.
+                UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGameWithBot(UnitySingleton<MainMenuManager>.Instance.SelectedDeck.Deck.Id);
             }));
             // Ranked follows the same maintenance and deck checks, adds an unlock check for
             // "rating", and has no new-commander branch.
             _buttonCommandsStorage.Register(ButtonCommandTypes.PlayRankedGame, new ButtonCommand(delegate
             {
-                if (SimpleSingleton<MaintenanceController>.Instance.IsMaintenance)
-                {
-                    SimpleSingleton<MaintenanceController>.Instance.ShowGameCannotBeStartedPopup();
-                }
-                else if (!SimpleSingleton<AvailableModes>.Instance.IsUnlocked("rating"))
+                if (IsStoppedByMaintenance())
+                {
+                    return;
+                }
+                if (!SimpleSingleton<AvailableModes>.Instance.IsUnlocked("rating"))
                 {
                     // A locked ranked mode shows an error popup with the "defeat_ranked" string
                     // and sends no search.
-                    InformationPopup component = SimpleSingleton<PopupController>.Instance.ShowInformationPopup(SimpleSingleton<Scripts.Localization.Strings>.Instance.GetString("defeat_ranked")).GetComponent<InformationPopup>();
-                    component.IsError = true;
-                }
-                else
-                {
-                    if (!UnitySingleton<MainMenuManager>.Instance.CheckSelectedDeck())
-                    {
-                        return;
-                    }
-                    if (UnitySingleton<MainMenuManager>.Instance.SelectedDeck != null)
-                    {
-                        // Starts the search with "rating" for both mode arguments and the selected
-                        // deck's Id.
-                        UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGame(false, "rating", "rating", UnitySingleton<MainMenuManager>.Instance.SelectedDeck.Deck.Id);
-                    }
-                }
+                    ShowErrorPopup(SimpleSingleton<Scripts.Localization.Strings>.Instance.GetString("defeat_ranked"));
+                    return;
+                }
+                if (!HasDeckForSearch())
+                {
+                    return;
+                }
+                // Starts the search with "rating" for both mode arguments and the selected
+                // deck's Id.
+                UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGame(false, "rating", "rating", UnitySingleton<MainMenuManager>.Instance.SelectedDeck.Deck.Id);
             }));
             _buttonCommandsStorage.Register(ButtonCommandTypes.ExitFromModeSelectionScreen, new ButtonCommand(delegate
             {
@@ -457,9 +417,8 @@
             {
                 // Maintenance and the deck check both end the command early. Either one blocks
                 // duel, lobby and matchmaking paths alike.
-                if (SimpleSingleton<MaintenanceController>.Instance.IsMaintenance)
-                {
-                    SimpleSingleton<MaintenanceController>.Instance.ShowGameCannotBeStartedPopup();
+                if (IsStoppedByMaintenance())
+                {
                     return;
                 }
                 if (!UnitySingleton<MainMenuManager>.Instance.CheckSelectedDeck())
@@ -487,14 +446,10 @@
                 {
                     // The new-commander fight is only forced for Casual or None. A Practice or
                     // Ranked selection skips this check and goes to the switch.
-                    if (UnitySingleton<NewMissionsComponent>.Instance.NeedToFightNewCommander() && (UnitySingleton<MainMenuManager>.Instance.SelectedMode == GameMode.Casual || UnitySingleton<MainMenuManager>.Instance.SelectedMode == GameMode.None))
-                    {
-                        string newCommanderFaction = UnitySingleton<NewMissionsComponent>.Instance.GetNewCommanderFaction();
-                        if (!string.IsNullOrEmpty(newCommanderFaction))
-                        {
-                            UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGameWithConcreteBot(newCommanderFaction);
-                            return;
-                        }
+                    // The mode is tested first because TryFightNewCommander sends the search itself.
+                    if ((UnitySingleton<MainMenuManager>.Instance.SelectedMode == GameMode.Casual || UnitySingleton<MainMenuManager>.Instance.SelectedMode == GameMode.None) && TryFightNewCommander())
+                    {
+                        return;
                     }
                     // Hands off to the per-mode Play commands, which repeat the maintenance and
                     // deck checks. If the mode is None and no commander faction was found, no case
@@ -571,5 +526,57 @@
                 SimpleSingleton<PopupController>.Instance.ShowLorePopup();
             }));
         }
+
+        /// <summary>
+        /// During maintenance this shows the cannot-start popup and returns true. Otherwise it
+        /// shows nothing and returns false.
+        /// </summary>
+        private static bool IsStoppedByMaintenance()
+        {
+            if (!SimpleSingleton<MaintenanceController>.Instance.IsMaintenance)
+            {
+                return false;
+            }
+            SimpleSingleton<MaintenanceController>.Instance.ShowGameCannotBeStartedPopup();
+            return true;
+        }
+
+        /// <summary>
+        /// Stricter than CheckSelectedDeck alone: SelectedDeck must also be set, because the
+        /// per-mode searches read its Id.
+        /// </summary>
+        private static bool HasDeckForSearch()
+        {
+            return UnitySingleton<MainMenuManager>.Instance.CheckSelectedDeck() && UnitySingleton<MainMenuManager>.Instance.SelectedDeck != null;
+        }
+
+        /// <summary>
+        /// Sends the search against the new commander's bot when that fight is due. Returns true
+        /// only if the search was sent. A null or empty faction returns false, so the caller goes
+        /// on with its normal search.
+        /// </summary>
+        private static bool TryFightNewCommander()
+        {
+            if (!UnitySingleton<NewMissionsComponent>.Instance.NeedToFightNewCommander())
+            {
+                return false;
+            }
+            string newCommanderFaction = UnitySingleton<NewMissionsComponent>.Instance.GetNewCommanderFaction();
+            if (string.IsNullOrEmpty(newCommanderFaction))
+            {
+                return false;
+            }
+            UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SearchGameWithConcreteBot(newCommanderFaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text in an information popup that is marked as an error.
+        /// </summary>
+        private static void ShowErrorPopup(string text)
+        {
+            InformationPopup component = SimpleSingleton<PopupController>.Instance.ShowInformationPopup(text).GetComponent<InformationPopup>();
+            component.IsError = true;
+        }
     }
 }
